Installing the downloader always ties its file-transfer proxies to `ISwAdminInternalProxyFactoryWrapper`. A host that opens those proxies in some other way cannot say so, and must put that wrapper in its container just to obtain the proxy delegate. Let a host supply its own source of `IFileTransferServiceProxy` when it creates `DownloaderInstaller`, and reject a null source at that point. Plain `new DownloaderInstaller()` must keep working exactly as it does today.

`Install` registers `Func<IFileTransferServiceProxy>` through a factory method whose lambda always calls `k.Resolve<ISwAdminInternalProxyFactoryWrapper>()`. The resulting delegate is bound to that wrapper's `CreateInstallerFileTransferServiceProxy`. The installer takes no input, so the choice of proxy source is fixed inside the lambda. A container without the wrapper still installs cleanly, but it fails later, when something first asks for the delegate.

The natural place for the choice is the installer's constructor, because a host already creates the installer itself. I add an overload that takes a `Func<IFileTransferServiceProxy>`, which is the very type being registered, so no new abstraction is needed. One alternative is to make `InstallerFileTransferServiceProxyFactory` overridable. Its parameter is the wrapper, though, so the wrapper would be resolved before any override ran, and the dependency would remain. Telling hosts to register a competing delegate is also weaker, since the outcome would then depend on how Windsor picks between two components for one service.

The wrapper must only be resolved when it is really needed, so the resolve call has to move out of the lambda. I pass the kernel to `InstallerFileTransferServiceProxyFactory` and let it decide: it returns the host's source if there is one, and otherwise resolves the wrapper and builds the same method-group delegate as now. There is still a single registration with the same service type and the same default singleton lifestyle. The program already installs this with `new DownloaderInstaller()`, so I declare the parameterless constructor explicitly, because adding another constructor would otherwise remove the implicit one.

Take a container that holds the wrapper and a plain `new DownloaderInstaller()`. Under both the present and the new lines, resolving the delegate gives one bound to the wrapper, and each call of it asks the wrapper for a proxy. Now take a container without the wrapper and a host source `() => myProxy`. Today there is nowhere to pass that source, and resolving the delegate throws from the inner `Resolve`. With the new constructor, resolving it returns the host's own delegate, and calling that yields `myProxy`.

Null needs care, because the installer uses a null field to mean that no source was supplied. If the new constructor accepted null, a host with a wiring mistake would silently fall back to the wrapper. It therefore throws `ArgumentNullException` straight away. The supplied delegate is handed out as it is, so whether each call opens a new proxy or reuses one is up to the host. This only frees the proxy delegate from the wrapper. Whether other downloader components need the wrapper for their own work still has to be checked for any host that leaves it out.

The comments that describe the delegate as always bound to the wrapper become false and need to change as well. Tests should pin down three things: the default installer still produces proxies from a stub wrapper, an installer with a source resolves to that same delegate in a container that has no wrapper, and a null source throws at construction. The second test should resolve only the delegate, so that it does not depend on what the other components require.

@@ -1,7 +1,9 @@
 /*
  * Registers the downloader components with a Castle Windsor container through the
  * RegisterTransient and RegisterSingleton helpers, mapping each interface to its implementation.
- * It also registers a factory delegate that produces installer file-transfer proxies.
+ * It also registers a factory delegate that produces installer file-transfer proxies. The proxies
+ * come from ISwAdminInternalProxyFactoryWrapper unless the host passes its own source to the
+ * constructor.
  */
 using System;
 using Castle.MicroKernel;
@@ -21,12 +23,26 @@
 
 public class DownloaderInstaller : IWindsorInstaller
 {
+    // Null means that the proxies come from the wrapper registered in the container.
+    private readonly Func<IFileTransferServiceProxy> _fileTransferServiceProxySource;
+
+    public DownloaderInstaller()
+    {
+    }
+
+    // For hosts that open file-transfer proxies themselves. The proxy delegate then does not need
+    // an ISwAdminInternalProxyFactoryWrapper in the container.
+    public DownloaderInstaller(Func<IFileTransferServiceProxy> fileTransferServiceProxySource)
+    {
+      this._fileTransferServiceProxySource = fileTransferServiceProxySource ?? throw new ArgumentNullException(nameof(fileTransferServiceProxySource));
+    }
+
     public void Install(IWindsorContainer container, IConfigurationStore store)
     {
-      // With no lifestyle given, Windsor's default singleton lifestyle keeps one delegate, bound
-      // to the ISwAdminInternalProxyFactoryWrapper resolved when the delegate was first built.
-      // Each call of the delegate asks that wrapper for a proxy.
-      container.Register(Component.For<Func<IFileTransferServiceProxy>>().UsingFactoryMethod<Func<IFileTransferServiceProxy>>(k => this.InstallerFileTransferServiceProxyFactory(k.Resolve<ISwAdminInternalProxyFactoryWrapper>())));
+      // With no lifestyle given, Windsor's default singleton lifestyle keeps one delegate: the
+      // source supplied by the host, or else one bound to the ISwAdminInternalProxyFactoryWrapper
+      // resolved when the delegate was first built. Each call of the delegate asks for a proxy.
+      container.Register(Component.For<Func<IFileTransferServiceProxy>>().UsingFactoryMethod<Func<IFileTransferServiceProxy>>(k => this.InstallerFileTransferServiceProxyFactory(k)));
       container.RegisterTransient<IDownloadTask, ValteMex.Administration.Downloader.DownloadTask>();
       container.RegisterTransient<IDownloadTaskFactory, DownloadTaskFactory>();
       container.RegisterTransient<IWebDownloader, WebDownloader>();
@@ -47,9 +63,13 @@
       container.RegisterSingleton<IServerCertificateUpgradeService, ServerCertificateUpgradeService>();
     }
 
-    private Func<IFileTransferServiceProxy> InstallerFileTransferServiceProxyFactory(
-      ISwAdminInternalProxyFactoryWrapper swAdminInternalProxyFactory)
+    private Func<IFileTransferServiceProxy> InstallerFileTransferServiceProxyFactory(IKernel kernel)
     {
+      // A source supplied by the host is handed out as it is, without resolving the wrapper.
+      if (this._fileTransferServiceProxySource != null)
+        return this._fileTransferServiceProxySource;
+
+      ISwAdminInternalProxyFactoryWrapper swAdminInternalProxyFactory = kernel.Resolve<ISwAdminInternalProxyFactoryWrapper>();
       // The method-group conversion captures the wrapper instance, so holders of the delegate get
       // proxies without touching the container.
       return new Func<IFileTransferServiceProxy>(swAdminInternalProxyFactory.CreateInstallerFileTransferServiceProxy);
